The prompt that asks whether to send .piz instead of .zip is laid out at fixed pixel positions and sizes. With a larger font or a higher display scale, the end of the question, the remember option or the button captions can be cut off, and the fixed border means the user cannot enlarge the window to read them. The dialog should grow to fit its own text in whatever font it is shown with, including a font set after it is created. Where everything already fits, it should look exactly as it does today.

The constructor gives every control a hard-coded rectangle. The question sits at 12, 12 in a box of 360 by 42, the remember option at 12, 58 in a box of 360 by 20, and the two buttons are 75 by 23 at a top of 88. The client area is then fixed at 384 by 123. None of these numbers depends on the font, although the font decides how much room the text needs.

The failure is easy to derive. The question is two sentences long and wraps inside 360 pixels. In a small font it takes two lines and 42 pixels is enough; in a larger one it needs three or more, and a label of fixed height simply stops drawing at its lower edge. What gets lost is the end of the text, which explains why anyone would want .piz. The form uses FixedDialog, so the user cannot drag it larger. Whether this happens at high display scale depends on how the process declares its DPI awareness, which I would still have to check, but a larger font alone is enough.

I want the positions to follow from measurements. Each control can report its preferred size, so a single ArrangeControls method can measure the question, the box and the buttons, stack them and size the client area around the result. The present sizes become each control's MinimumSize, which GetPreferredSize respects, so they turn into floors. The old gaps stay as they are: 12 around the edge, 4 between question and box, 10 above the buttons and 6 between them.

Nested layout panels with AutoSize would be the more usual answer, and I considered them. They would move the buttons out of the form's own Controls collection, though. I know the mail pipeline tests press uxNo on this form by name, and a lookup that only searches direct children would stop finding it. Reproducing the present spacing through panel margins and padding would also be fiddly. Setting AutoScaleMode is another option, but it scales the rectangles by a ratio and does not check whether the text really fits in them.

Only the question is allowed to wrap. The remember option is measured on one line, and the content width is the larger of that and the button row, never below 360 because of the floor. The question is then measured at that width to get its height. Both buttons take the larger of the two preferred sizes, so they stay a matching pair. An absurdly large font could make the dialog wider than the screen, but I accept that, since no arrangement reads well at that point.

Take a font in which the question needs a height of 60 at width 360, the box needs 330 by 25 and the larger button needs 90 by 34. Today the label still ends at 54, so 18 pixels of the question are lost, and the box and buttons are too small for their text as well. With the new arrangement the question ends at 72, the box runs from 76 to 101, and the buttons start at 111 with No at 282 and Yes at 186. The client area becomes 384 by 157.

Now take a small font in which the question needs 26, the box 17 and the buttons no more than 75 by 23. The floors win everywhere: the box lands at 58, the buttons at 88, No at 297 and Yes at 216, and the client area is 384 by 123. Those are exactly the present numbers, so a user whose dialog is already readable sees no difference.

The constructor has to arrange the controls after they are added to the form, because only then do they inherit its font. The font can also change later, so OnFontChanged repeats the arrangement once the base method has passed the new font to the children. A standard Button reports at least its current size as preferred, so after a change back to a smaller font the buttons may stay large; that is harmless. Math and EventArgs bring in the System namespace.

A test should build the form and check the default rectangles, allowing for a machine whose default font already exceeds the floors. It should then assign a much larger Font and assert that each control is at least its preferred height, that none overlap, and that all of them lie inside ClientSize. It should also confirm that uxYes and uxNo are still direct children of the form, with No to the right of Yes.

@@ -2,6 +2,7 @@
  * Asks whether a recipient with no stored settings gets .zip archives renamed to .piz (for mail
  * servers that block .zip), and whether to remember that choice for the address.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,28 +45,24 @@
             this.uxYes = new Button();
             this.uxNo = new Button();
             this.SuspendLayout();
-            this.uxText.Location = new Point(12, 12);
-            this.uxText.Size = new Size(360, 42);
+            // The minimum sizes are floors; ArrangeControls sets the real sizes and positions.
+            this.uxText.MinimumSize = new Size(360, 42);
             this.uxText.Text = "Send the archive with the extension .piz instead of .zip? Some mail servers reject .zip attachments.";
             this.uxRemember.Name = "uxRemember";
-            this.uxRemember.Location = new Point(12, 58);
-            this.uxRemember.Size = new Size(360, 20);
+            this.uxRemember.MinimumSize = new Size(360, 20);
             this.uxRemember.Text = "Remember my choice for this recipient";
             this.uxYes.Name = "uxYes";
-            this.uxYes.Location = new Point(216, 88);
-            this.uxYes.Size = new Size(75, 23);
+            this.uxYes.MinimumSize = new Size(75, 23);
             this.uxYes.Text = "Yes";
             this.uxYes.DialogResult = DialogResult.Yes;
             this.uxNo.Name = "uxNo";
-            this.uxNo.Location = new Point(297, 88);
-            this.uxNo.Size = new Size(75, 23);
+            this.uxNo.MinimumSize = new Size(75, 23);
             this.uxNo.Text = "No";
             this.uxNo.DialogResult = DialogResult.No;
             // Enter and Escape both mean No, so the keyboard alone never turns renaming on; only
             // activating Yes does.
             this.AcceptButton = this.uxNo;
             this.CancelButton = this.uxNo;
-            this.ClientSize = new Size(384, 123);
             this.Controls.AddRange(new Control[] { this.uxText, this.uxRemember, this.uxYes, this.uxNo });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -75,6 +72,44 @@
             // window that raised it.
             this.TopMost = true;
             this.Text = Resources.strMessageLock;
+            // Needs the controls on the form already, so that they measure with its font.
+            this.ArrangeControls();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// A font set after construction changes every measurement, so the dialog is arranged again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// Stacks the question, the box and the buttons by their measured sizes and fits the form
+        /// around them, so that no text is cut off in a large font.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            const int margin = 12;
+            const int buttonGap = 6;
+            Size yes = this.uxYes.GetPreferredSize(Size.Empty);
+            Size no = this.uxNo.GetPreferredSize(Size.Empty);
+            Size button = new Size(Math.Max(yes.Width, no.Width), Math.Max(yes.Height, no.Height));
+            // Only the question wraps; the box and the button row widen the dialog instead.
+            Size remember = this.uxRemember.GetPreferredSize(Size.Empty);
+            int width = Math.Max(remember.Width, 2 * button.Width + buttonGap);
+            int textHeight = this.uxText.GetPreferredSize(new Size(width, 0)).Height;
+
+            this.SuspendLayout();
+            this.uxText.SetBounds(margin, margin, width, textHeight);
+            this.uxRemember.SetBounds(margin, this.uxText.Bottom + 4, width, remember.Height);
+            int top = this.uxRemember.Bottom + 10;
+            int right = margin + width;
+            this.uxNo.SetBounds(right - button.Width, top, button.Width, button.Height);
+            this.uxYes.SetBounds(this.uxNo.Left - buttonGap - button.Width, top, button.Width, button.Height);
+            this.ClientSize = new Size(right + margin, top + button.Height + margin);
             this.ResumeLayout(false);
         }
     }
